When the order summary cannot be saved, for instance because the chosen file is read-only or the disk is full, the user is told nothing. The save dialog closes as if all went well, and the customer may believe there is a record of the order when there is none. A failed save should be reported with its reason, and the user should be able to try again with another name or folder, or give up. If the summary itself cannot be produced, a file already at the chosen place should stay untouched. Successful and canceled saves should look as they do today.

SaveOrderPage shows a save dialog once, and if the answer is OK it opens the chosen file, builds the page and writes it. Everything that goes wrong inside that try block ends in a catch for Exception whose only content is a comment saying that not much can be done. The method then returns normally, so a failed save and a successful one look the same to the person at the screen.

There is in fact something useful to do, because most likely failures here depend on the destination. A read-only file, a folder without write permission or a full drive can all be avoided by choosing another place. I therefore want to show the reason and offer the choice between trying again and leaving the summary unsaved. A plain error box would cure the silence, but the user would have to start the save again from the form.

For the retry I turn the single dialog call into the condition of a while loop. A successful write returns, a canceled dialog ends the loop, and a failure goes round again only if the user asks for it. Reusing the same SaveFileDialog matters: its FileName property keeps the path picked before, so the user can alter it instead of typing it afresh. Having SaveOrderPage call itself would be shorter, but it would build a new dialog and go back to the suggested name each time.

Closing needs care as well. Today the writer is closed in the finally block, after the catch has been passed. StreamWriter buffers its text, so a short page may only reach the disk during Close, and a full disk can raise its error there, where this method no longer catches it. Close can also fail again after Write has failed. I put a using block inside the try, so the file is closed before the catch runs and an error from closing is handled like any other. It also means the file is no longer held open while the question is on screen.

I also build the HTML before calling OpenFile. At present the file is opened first, which empties an existing file, and if GenerateHTML then throws, the old content is lost for nothing. With the page ready beforehand, that kind of failure leaves the destination alone. A failure during the write itself can still leave a partial file. On a retry with the same name the dialog's overwrite prompt, which is already switched on, then asks about it, and that seems right to me.

Take a user who picks C:\orders\summary.htm, an existing read-only file. Under the present lines OpenFile throws UnauthorizedAccessException, the catch swallows it and the method returns with nothing shown. Under the new lines a Retry/Cancel warning appears with the exception's message below the general text. Retry brings the dialog back with that path, and picking C:\orders\summary2.htm writes the page and returns. Cancel returns at once. If the user instead cancels the first dialog, both versions write nothing and show no message.

The question goes into a small private method, ConfirmSaveRetry, which keeps the loop readable. It uses the active form as owner, as the save dialog does, and the caption matches the dialog's title. The general sentence sits with the other message constants. The thank-you form calls SaveOrderPage() without arguments and uses no result, so the signature stays as it is and that form needs no change. The method's summary should mention the retry, since it is now part of what a caller gets.

A test should pin down four paths: a writable destination gives the page with no warning; a read-only destination gives the warning, and Cancel then ends the method; Retry followed by a good path produces the file there; and a failure in GenerateHTML leaves an existing destination file with its old content. The dialogs are created directly in the method, so these are probably manual checks unless a harness for driving them already exists. The full-disk case is worth trying on a small volume, since the error may come from closing.

@@ -61,6 +61,7 @@
 		/// </summary>
 		const string SYSTRAY_WINDOW_TITLE = "File, Print PriraVik Evnezo's (SM) Print Jobs";
 		const string PRODUCT_CODE = "{EBA09A1B-8D0A-4D65-BF5F-96186DAA6628}";
+		const string SAVE_FAILED_MESSAGE = "The order summary could not be saved. \nDo you want to try again with another name or folder?";
 		const string REMOVE_MESSAGE = "Are you sure you want to remove this print job?";
 		const string REMOVE_LAST_MESSAGE = "Are you sure you want to remove this print job and cancel the order? \nThis will close the File, Print Northwind application.";
 		#endregion
@@ -396,7 +397,8 @@
 		}
 
 		/// <summary>
-		/// Save the order page as a file.
+		/// Save the order page as a file. A failed save is reported, and the user can try again
+		/// with another name or folder.
 		/// </summary>
 		public void SaveOrderPage()
 		{
@@ -409,30 +411,27 @@
 			dlg.Title = "Save Order Summary";
 			// Suggested name is a fixed prefix plus the order's GTN; AddExtension appends ".htm".
 			dlg.FileName = "BRARANO_" + OrderManager.Instance.Order.GTN;
-			DialogResult result = dlg.ShowDialog(_activeState.Form);
-
-			// if the dialog isn't canceled, save the order page.
-			if (result == DialogResult.OK)
-			{
-				StreamWriter writer = null;
+
+			// The same dialog comes back after a failure, still holding the name picked before.
+			while (dlg.ShowDialog(_activeState.Form) == DialogResult.OK)
+			{
 				try
 				{
-					// OpenFile opens the file the user picked; closing the writer in finally also
-					// closes that stream.
-					writer = new StreamWriter(dlg.OpenFile());
 					ThankYouPage thankYou = new ThankYouPage(OrderManager.Instance.Order);
 					string html = thankYou.GenerateHTML();
-					writer.Write(html);
-				}
-				catch (Exception)
-				{
-					// Writing failed. Not much we can do right now.
-				}
-				finally 
-				{
-					if (writer != null)
+					// OpenFile opens the file the user picked; closing the writer also closes that
+					// stream, and an error raised while closing is caught below too.
+					using (StreamWriter writer = new StreamWriter(dlg.OpenFile()))
 					{
-						writer.Close();
+						writer.Write(html);
+					}
+					return;
+				}
+				catch (Exception e)
+				{
+					if (!ConfirmSaveRetry(e))
+					{
+						return;
 					}
 				}
 			}
@@ -477,6 +476,17 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Tells the user why the order page was not saved and asks whether to try again.
+		/// </summary>
+		/// <param name="failure">What went wrong while saving.</param>
+		/// <returns>True if the user wants to pick a file again.</returns>
+		private bool ConfirmSaveRetry(Exception failure)
+		{
+			DialogResult answer = MessageBox.Show(_activeState.Form, SAVE_FAILED_MESSAGE + "\n\n" + failure.Message, "Save Order Summary", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			return answer == DialogResult.Retry;
+		}
+
 		/// <summary>
 		/// Starts the wizard based on a KDF file specified on the command line when opening Navigator.
 		/// </summary>
